The weather surface component spells its "NORMAL", "RAIN" and "SNOW" states as separate string literals in the default value, in the mapping from weather visual, and again in a nested conditional that picks each slot's material. A typo in any of them would quietly show the normal material. Building the rain and snow texture identities also repeats the same missing-variant rule twice. Please simplify this so each state name and each rule is stated once. Behaviour must not change: the state strings, the resolved identities and the chosen materials all stay as they are.

The state of a weather surface is a plain string here, and the same three words are written out in several places. ActiveState starts as "NORMAL", the switch on the visual produces "RAIN", "SNOW" or "NORMAL", and inside the slot loop a nested conditional compares that result with "RAIN" and "SNOW" again. Nothing ties those spellings together. If someone changed the switch arm to "Rain" and missed the loop, the comparison would fail and the slot would take NormalMaterial with no error at all.

The identity code has a smaller version of the same trouble. Rain and snow each carry their own copy of one rule: a null name gives an empty string, any other name gets the frame suffix. The two statements differ only in which half of the pair they read, so any change to how a missing variant is reported has to be made twice and kept in step.

I want three private constants for the state names, used by the field default, the visual switch and the material choice. The material choice moves into a small static method that takes the slot and the state and reads as a switch expression, in the same form as the one that computes the state. The suffix rule becomes another small static method called once for each variant. Each piece stays next to the code it serves, and the loop is left saying only that it selects a material for the slot.

The obvious alternative is an enum in place of the strings. I decide against it because ActiveState is a public string field on a MonoBehaviour, so scenes or prefabs may hold its value and other code may read it. The wilderness streaming runtime, for one, compares a weather string with "NORMAL", though whether that string comes from this field still has to be checked. Switching directly on the visual in the loop would also avoid the strings, but it would repeat the grouping of LightSnow and HeavySnow, which is exactly the kind of duplication I am trying to remove. Constants keep the type and the values as they are.

Take an identity whose suffix is "#frame:0" and whose pair has no rain name but has the snow name "SHEDGE.IMG". The present statements set the rain identity to an empty string and the snow identity to "SHEDGE.IMG#frame:0". The shared method returns string.Empty for the null name and the joined text for the other, so both outputs are identical, and the method still returns true. The outdoor horizon runtime and the map generator both call TryResolveCounterparts, and its signature does not move.

For the material side, take HeavySnow. The switch gives "SNOW" today, the nested conditional fails its first test, passes the second and picks SnowMaterial. With the constants the state is still "SNOW" and the new method's SnowState arm returns the same field. For Clear the state is "NORMAL" in both versions and the fallback arm returns NormalMaterial. String constants in a switch expression compare by exact value, just as the equality operator does, so no input lands on a different arm.

The edge that matters most is a slot with no material for the requested state. The comment in the loop says that such a slot keeps whatever it currently shows, so going from snow to rain without a RainMaterial leaves the snow material up. The selecting method therefore has to return the slot's field untouched, null included, and must not helpfully fall back to NormalMaterial. I say so in its summary, because a fallback is a tempting addition once the choice has a method of its own. ActiveState is still recorded after the loop, whether or not any material changed.

A test should pin the three ActiveState strings literally instead of through the constants, since their values are what must not drift. It should also cover Rain, LightSnow, HeavySnow and Clear on a slot with all three materials, the snow to rain case with no RainMaterial, and an identity with one missing variant. All of these should pass both before and after the change, which is the right bar for a refactor. The constants are private and not instance fields, so Unity has nothing new to serialize.

@@ -37,10 +37,14 @@
         public Renderer TargetRenderer;
         public List<ArenaWeatherSurfaceMaterialSlotV01> MaterialSlots =
             new List<ArenaWeatherSurfaceMaterialSlotV01>();
+        // Values taken by ActiveState; other code may compare against the text, so keep it stable.
+        private const string NormalState = "NORMAL";
+        private const string RainState = "RAIN";
+        private const string SnowState = "SNOW";
         /// <summary>
         /// Set to one of "NORMAL", "RAIN" or "SNOW" by Apply.
         /// </summary>
-        public string ActiveState = "NORMAL";
+        public string ActiveState = NormalState;
         /// <summary>
         /// Increments once per Apply that actually reassigns sharedMaterials, not once per slot
         /// changed.
@@ -98,11 +102,17 @@
             var suffix = normalIdentity.Substring(marker);
             // A missing variant gives an empty string while the method still returns true, e.g.
             // "NHEDGE.IMG#frame:0" gives an empty rain identity.
-            rainIdentity = identities.Rain == null
-                ? string.Empty : identities.Rain + suffix;
-            snowIdentity = identities.Snow == null
-                ? string.Empty : identities.Snow + suffix;
+            rainIdentity = AppendFrameSuffix(identities.Rain, suffix);
+            snowIdentity = AppendFrameSuffix(identities.Snow, suffix);
             return true;
+        }
+
+        /// <summary>
+        /// Joins a variant's texture name and frame suffix; a null name gives an empty string.
+        /// </summary>
+        private static string AppendFrameSuffix(string textureName, string suffix)
+        {
+            return textureName == null ? string.Empty : textureName + suffix;
         }
 
         public void BindSlot(
@@ -160,9 +170,9 @@
             // to normal.
             var state = visual switch
             {
-                ArenaOriginalWeatherVisualV01.Rain => "RAIN",
-                ArenaOriginalWeatherVisualV01.LightSnow or ArenaOriginalWeatherVisualV01.HeavySnow => "SNOW",
-                _ => "NORMAL"
+                ArenaOriginalWeatherVisualV01.Rain => RainState,
+                ArenaOriginalWeatherVisualV01.LightSnow or ArenaOriginalWeatherVisualV01.HeavySnow => SnowState,
+                _ => NormalState
             };
             // Unity returns a copy of the array, so edits only take effect when it is assigned
             // back below.
@@ -170,9 +180,7 @@
             var mutated = false;
             foreach (var slot in MaterialSlots)
             {
-                var material = state == "RAIN"
-                    ? slot.RainMaterial
-                    : state == "SNOW" ? slot.SnowMaterial : slot.NormalMaterial;
+                var material = SelectMaterial(slot, state);
                 // A missing variant leaves the slot's current material in place rather than
                 // reverting it. For example, switching from snow to rain on a slot with no
                 // RainMaterial keeps the snow material.
@@ -189,5 +197,20 @@
             // weather rather than what is visible on every slot.
             ActiveState = state;
         }
+
+        /// <summary>
+        /// Returns the slot's material for the state as bound, including null for a missing
+        /// variant; it does not fall back to the normal material in that case.
+        /// </summary>
+        private static Material SelectMaterial(
+            ArenaWeatherSurfaceMaterialSlotV01 slot, string state)
+        {
+            return state switch
+            {
+                RainState => slot.RainMaterial,
+                SnowState => slot.SnowMaterial,
+                _ => slot.NormalMaterial
+            };
+        }
     }
 }
